Exported spreadsheets carry dates and times whose text depends on the culture of the browser running the client. In the time-entry export (Date, Start, End) and the version test export (Test date), a user on a culture with a different time separator gets "14.30" instead of "14:30". A user on a culture with a non-Gregorian default calendar gets a year such as 2567. The files should always show yyyy-MM-dd and HH:mm exactly as the column comments promise, so that sorting, filtering and re-importing behave the same for every user.

I need to look at how the exports turn dates and times into text. Both Download overloads that export dates format them in place inside the column selectors. The time-entry export does this with r.Date?.ToString("yyyy-MM-dd"), r.StartTime?.ToString("HH:mm") and r.EndTime?.ToString("HH:mm"). The version export does it with r.LastChange.ToString("yyyy-MM-dd HH:mm"). All of these columns are written as CellValues.InlineString, so whatever text comes out of ToString is exactly what lands in the sheet.

The catch is that ToString(string) uses the current culture. In a .NET custom date and time pattern, ':' is not a literal colon. It is the placeholder for the culture's TimeSeparator. The year, month and day are also taken from the culture's default calendar. Only the '-' and the space are true literals here. So the patterns look fixed, but the output is not.

In a Blazor client the current culture probably follows the browser's language settings, which means two users exporting the same report can get different text. Take a time entry at 14:30 on 2024-03-05. Under an English culture the Start cell reads "14:30" and the Date cell reads "2024-03-05". Under a culture whose time separator is a period, the Start cell reads "14.30". Under a culture whose default calendar is the Thai Buddhist one, the Date cell reads "2567-03-05". The version export has the same problem in the "Test date" column, which could read "2567-03-05 14.30" instead of "2024-03-05 14:30".

The sheet is meant to be a machine-friendly record. The comment in the time-entry export spells out yyyy-MM-dd and HH:mm as the formats, and ISO-like date text sorts correctly as a string. A shifted year or a different separator breaks both sorting and any tool that parses these columns back. This is a real defect in the formatting itself, not a matter of taste.

The fix is to apply the patterns with CultureInfo.InvariantCulture. That culture uses ':' as its time separator and the Gregorian calendar, so "HH:mm" gives "14:30" and "yyyy-MM-dd" gives "2024-03-05" regardless of the user's settings. I also considered escaping the colon in the pattern, as in "HH':'mm". That only fixes the separator and leaves the calendar problem, so an explicit format provider is the right tool. I also considered changing the columns to a date cell type. That would depend on how IExcelService handles such cells, and it would change the stored shape of the columns, while the task is only to make the text deterministic.

The same three patterns appear in four places, and the pattern literals are duplicated. So I want a single small helper that takes the value and the pattern and always passes the invariant culture. Then no future column can forget the provider. The helper takes an IFormattable and a format string.

I chose IFormattable on purpose. I do not want the helper to assume whether Date is a DateTime? or a DateOnly?, or whether StartTime is a DateTime? or a TimeOnly?. The existing calls only show that these are nullable values with a ToString(string) accepting "HH:mm", which rules out TimeSpan but leaves several candidates. Every one of those date and time structs implements IFormattable. C# allows a boxing conversion from a nullable struct to an interface its underlying type implements, and an empty nullable boxes to null. LastChange, which is not nullable, converts the same way. So each selector can pass its property straight to the helper without knowing the concrete type.

Null handling has to stay exactly as it is. Today r.Date?.ToString(...) yields null when Date has no value, so the cell value is null. The helper checks for null and returns null in that case, so a missing date, start or end still gives a null value for that row. LastChange is a value type, so it never reaches the helper as null. Its behaviour only differs in the culture used.

For the literals I want named constants for the date pattern, the time pattern and the combined date-time pattern. A short comment next to them will explain why they are always used with the invariant culture. That way the reason lives next to the patterns. The values stay "yyyy-MM-dd", "HH:mm" and "yyyy-MM-dd HH:mm", so under an English culture the output is byte for byte what it is today. Only users on other cultures see a difference, and that difference is the fix.

CultureInfo lives in System.Globalization, which the file does not import yet. I need to add that using, placed alphabetically between System.Collections.Generic and System.Linq to match the existing order.

Several comments have to follow the code. The header comment describes the export pipeline, so it should say that dates and times are formatted with fixed patterns under the invariant culture. The comment above the time-entry columns names the formats and should say they do not depend on the browser culture; its remarks that null dates give null values, that "User" shows the fixer and that Billable passes through unformatted stay true. The summary on the version export says LastChange is formatted as "yyyy-MM-dd HH:mm", which is still the pattern, but it should mention the invariant culture too.

Nothing else changes. The ReportDTO export has no date columns. The spent-time conversion works on decimals and hands numbers to the Excel service, so it is outside this problem. Column headers, column order, cell types and the download call stay as they are. The Download(report, fileName) call made from the reports page keeps its signature and keeps working.

A test should set CultureInfo.CurrentCulture to a culture with a period time separator, and another to one with a Buddhist or Hijri default calendar. With either in place, it should run the version and time-entry column selectors and assert that a 2024-03-05 14:30 value yields "2024-03-05", "14:30" and "2024-03-05 14:30". It should also check that a row with null Date, StartTime and EndTime still yields null for those three columns, and that the output under an invariant or English culture matches today's output.

@@ -4,12 +4,14 @@
  * row, and a cell type, then passes the rows and columns to IExcelService.CreateExcelAsync. The
  * returned document's Value goes to the JS function downloadFromByteArray with ".xlsx" appended to
  * the given file name. Spent time arrives in minutes and is written as decimal hours through a
- * shared helper.
+ * shared helper. Dates and times are written as text with fixed patterns under the invariant
+ * culture, so the exported text is the same whatever culture the browser runs in.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TaskManager.API.Client.Features;
@@ -23,6 +25,13 @@
     {
         private readonly IExcelService _excelService;
         private readonly IJSRuntime jSRuntime;
+
+        // Patterns for the date and time text columns. They are always applied with the invariant
+        // culture, because ':' in a custom pattern stands for the culture's time separator and the
+        // year, month and day follow the culture's calendar.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
 
         public TaskExcelService(IExcelService excelService, IJSRuntime jSRuntime)
         {
@@ -90,12 +99,27 @@
         }
 
         /// <summary>
+        /// Formats a date or time value with the given pattern under the invariant culture, so the
+        /// text written to the sheet does not depend on the culture the browser runs in: the ':' in
+        /// the pattern always becomes a colon and the year is always a Gregorian year. A null input
+        /// returns null, so the selector yields null for that row.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            if (value == null)
+                return null;
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Exports the time entries of a single report: each task in report.Tasks becomes one
         /// ReportRawDTO row, and the report-level Customer is copied onto every row.
         /// </summary>
         public async Task Download(ReportModel report, string fileName)
         {
-            // Dates and times are formatted to text here (yyyy-MM-dd, HH:mm) and written as inline
+            // Dates and times are formatted to text here (yyyy-MM-dd, HH:mm) under the invariant
+            // culture, so the text does not depend on the browser culture, and written as inline
             // strings, so a null date or time gives a null value; the "User" header shows the
             // fixer name, and Billable is passed through unformatted.
             List<ExcelColumnInfo<ReportRawDTO>> excelColumns = new List<ExcelColumnInfo<ReportRawDTO>>()
@@ -108,9 +132,9 @@
                 new ExcelColumnInfo<ReportRawDTO>("Customer", r => r.Customer, CellValues.InlineString),
                 new ExcelColumnInfo<ReportRawDTO>("User", r => r.Fixer, CellValues.InlineString),
                 new ExcelColumnInfo<ReportRawDTO>("Resolution", r => r.Resolution, CellValues.InlineString),
-                new ExcelColumnInfo<ReportRawDTO>("Date", r => r.Date?.ToString("yyyy-MM-dd"), CellValues.InlineString),
-                new ExcelColumnInfo<ReportRawDTO>("Start", r => r.StartTime?.ToString("HH:mm"), CellValues.InlineString),
-                new ExcelColumnInfo<ReportRawDTO>("End", r => r.EndTime?.ToString("HH:mm"), CellValues.InlineString),
+                new ExcelColumnInfo<ReportRawDTO>("Date", r => FormatInvariant(r.Date, DateFormat), CellValues.InlineString),
+                new ExcelColumnInfo<ReportRawDTO>("Start", r => FormatInvariant(r.StartTime, TimeFormat), CellValues.InlineString),
+                new ExcelColumnInfo<ReportRawDTO>("End", r => FormatInvariant(r.EndTime, TimeFormat), CellValues.InlineString),
                 new ExcelColumnInfo<ReportRawDTO>("Spent Time", r => ConvertMinutesToDecimalHours(r.SpentTime), CellValues.Number),
                 new ExcelColumnInfo<ReportRawDTO>("Rate", r => r.Rate, CellValues.Number),
                 new ExcelColumnInfo<ReportRawDTO>("Sum", r => r.Sum, CellValues.Number),
@@ -155,7 +179,8 @@
 
         /// <summary>
         /// Exports version test results; the "Target Version" column reads the Version property,
-        /// and LastChange is formatted as "yyyy-MM-dd HH:mm" for the "Test date" column.
+        /// and LastChange is formatted as "yyyy-MM-dd HH:mm" under the invariant culture for the
+        /// "Test date" column.
         /// </summary>
         public async Task Download(List<VersionReportModel> reports, string fileName)
         {
@@ -168,7 +193,7 @@
                 new ExcelColumnInfo<VersionReportModel>("Resolution", r => r.Resolution, CellValues.InlineString),
                 new ExcelColumnInfo<VersionReportModel>("Target Version", r => r.Version, CellValues.InlineString),
                 new ExcelColumnInfo<VersionReportModel>("Tester", r => r.Tester, CellValues.InlineString),
-                new ExcelColumnInfo<VersionReportModel>("Test date", r => r.LastChange.ToString("yyyy-MM-dd HH:mm"), CellValues.InlineString),
+                new ExcelColumnInfo<VersionReportModel>("Test date", r => FormatInvariant(r.LastChange, DateTimeFormat), CellValues.InlineString),
 
             };
 
